The scan tests cover only the smoothest use: one bag tag is scanned once, and one passport is scanned once at check-in. People often point the camera at the wrong tag, or at a relative's passport, and then scan again. Nothing here says what the form must hold after that, so a leftover number or name could reach bag tracking or the check-in unnoticed. Please have both flows also run with a wrong item scanned first, showing that the later scan fully replaces it. The single-scan runs and all their checks should stay.

Both scanning tests start from an untouched form. The bag tag test opens the baggage page, taps Scan, feeds in one code and checks the bag tag entry. The passport test picks the passenger, taps Scan passport, feeds in one document and checks eight fields. In each, the form is written by the camera exactly once, so the tests say how a scan fills the form but nothing about a scan that lands on a form already filled by another.

That second situation is the one where a mistake costs something. A bag tag form that ignores a second scan would track someone else's bag. A check-in form that takes the new document number but keeps the old date of birth or expiry date would submit a mix of two people's papers. Neither fault would make today's tests fail, because neither test ever scans twice.

With the present lines, the code 00714071234567 goes in and the test expects the entry to read 4071234567, the leading 0071 dropped. If the app only filled the entry when it was empty, that assertion would still pass. In the new run, 00714079876543 is scanned first and the entry must read 4079876543; then 00714071234567 is scanned and the entry must read 4071234567, with 4079876543 nowhere on the form. An app that fills only empty entries fails there at once.

The passport case works the same way. Today the test scans EP7654321 with the birth date 1990-05-01 and an expiry five years from today, and finds those values in the form. In the new run a different passport comes first: EP1234567, born 1985-11-20, expiring three years from today, with other names. All its fields must show, and after the right passport is scanned all of that one's fields must show instead. A birth date left at 1985-11-20 fails both the positive check and the absence check.

I want the wrong item to be an optional first step of the existing tests, not two new tests beside them. The journey to the camera and the journey onwards are the same in both situations, and the journey onwards is where the outcome matters. Copying the setup, the navigation and the return home would leave two long scripts to keep in step. A theory with a boolean keeps the single-scan run as its own case, so a failure tells me straight away whether plain scanning or only scanning again is broken.

The alternative of always scanning the wrong item first is shorter, but it weakens what exists. The plain path would no longer be tested by itself, and a failure on the first scan would be harder to tell from one on the second. With the false case, the steps and expectations are those of today, apart from the bag page being opened in its own call before Scan is tapped, which lets the optional step sit between the two. The absence checks also run in that case, where they hold trivially.

The first scan needs its own positive assertions. Without them, a mistaken scan that never reached the form would make the rest of the run look like a replacement when nothing had been replaced. So the bag test checks 4079876543 in the entry before going on, and the passport test checks the same eight fields for the mistaken document that it checks for the right one.

Since the eight field texts are then needed twice, I put them in a small private method that takes the values that vary and returns the expected strings. The nationality, document type and issuing country stay fixed inside it, because both passports are Ethiopian. That is deliberate: ETH is the only country code these lines already pair with display texts, and I would be guessing at the wording for another. The price is that the new case cannot tell whether those three fields are refreshed by the second scan, and a comment says so.

For the absence check I list the values that belong only to the mistaken passport: its number, both names, the birth date and the expiry. Checking bare values and not whole labelled fields is slightly stricter, since it also catches a value that ends up under a different label. The two expiry dates are two years apart, so they can never coincide, whatever day the tests run.

The rest of each journey then gains meaning without changing. In the bag test the tracking steps run on the entry that the second scan left, and the status page must still show DELIVERED and the flight; I also check that the mistaken number does not appear there. I keep 4071234567 as the number actually tracked, because whether the backend answers DELIVERED for any other number would still have to be checked.

At check-in, the final assertion compares the booked passenger's document number with EP7654321. In the new case it shows that the document kept with the booking is the one scanned last, not merely the one visible on the form. I leave the assertion as it is and give it a comment to that effect, since its weight depends on the earlier scan. The passenger is submitted only with the right passport, so no expectation arises about what the app does with a mismatched name at submission.

What I cannot settle from these lines is the app's own behaviour. It probably assigns the scanned values outright, in which case the new cases pass as written. They do rely on the scan button still being there once the form is filled, which seems likely as the form is where the scan returns. If either assumption proves wrong, the failure points at something a traveller would run into, and it belongs in the app, not in softer checks. The class summary should mention the repeated scan too, as it lists what these tests cover.

@@ -10,11 +10,15 @@
     /// scanned (IQrScannerService of the Android head over the scanner stand-in), the passport
     /// scanned at check-in (the Microblink stand-in), WeChat through mPoint (the SDK stand-in
     /// answering through the app's delegates), the payment gateway's page in its web view.
+    /// The tag and the passport are also scanned after another one, taken by mistake: the form
+    /// then holds the last scan only.
     /// </summary>
     public class ScannerTests
     {
-        [Fact]
-        public void From_the_start_a_scanned_bag_tag_fills_the_form_and_the_bags_status_shows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void From_the_start_a_scanned_bag_tag_fills_the_form_and_the_bags_status_shows(bool afterAnother)
         {
             using (var app = new StartedApp())
             {
@@ -24,15 +28,26 @@
                     Do(host, "tap Menu");
                     if (!host.Screen.Shows("Baggage tracking"))
                         Do(host, "tap arrowbaggage");
-                    Assert.Contains("<camera> scan a code", Do(host, "tap Baggage tracking", "tap Scan"));
+                    Do(host, "tap Baggage tracking");
+                    if (afterAnother)
+                    {
+                        // Another bag's tag, scanned by mistake: it is in the form until the next scan.
+                        Assert.Contains("<camera> scan a code", Do(host, "tap Scan"));
+                        Assert.Contains("entry #etrBagTagNumber [Bag tag number]: 4079876543", Do(host, "scan 00714079876543"));
+                    }
+
+                    Assert.Contains("<camera> scan a code", Do(host, "tap Scan"));
                     // The tag's code carries the carrier's 0071 before the number, which the app drops.
-                    Assert.Contains("entry #etrBagTagNumber [Bag tag number]: 4071234567", Do(host, "scan 00714071234567"));
+                    var form = Do(host, "scan 00714071234567");
+                    Assert.Contains("entry #etrBagTagNumber [Bag tag number]: 4071234567", form);
+                    Assert.DoesNotContain("4079876543", form);
 
                     var flight = Backend.Store.Schedule("ADD", "JNB", DateTime.Today)[0].FlightNumber;
                     Do(host, "type etrFlightNumber " + flight, "tap FlightDateSelectionStack", "alert " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "tap Track");
                     var screen = Shown(host, "DELIVERED");
                     Assert.Contains("(BagTrackingStatus)", screen);
                     Assert.Contains("ET" + flight, screen);
+                    Assert.DoesNotContain("4079876543", screen);
                 }
                 finally
                 {
@@ -41,8 +56,10 @@
             }
         }
 
-        [Fact]
-        public void From_the_start_a_scanned_passport_fills_the_passengers_document_at_check_in()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void From_the_start_a_scanned_passport_fills_the_passengers_document_at_check_in(bool afterAnother)
         {
             using (var app = CheckInTests.Started())
             {
@@ -52,15 +69,29 @@
                 {
                     CheckInTests.ToHazardousMaterials(host, b);
                     Do(host, "tap Skip seat selection", "tap btnCheckIn", "pick Kebede");
+                    var expiry = DateTime.Today.AddYears(5).ToString("yyyy-MM-dd");
+                    var otherExpiry = DateTime.Today.AddYears(3).ToString("yyyy-MM-dd");
+                    if (afterAnother)
+                    {
+                        // Another traveller's passport, scanned by mistake: it fills the form as any does.
+                        Assert.Contains("<camera> scan a travel document", Do(host, "tap Scan passport"));
+                        var mistaken = Do(host, $"scan EP1234567 SPECIMEN OTHER ETH 1985-11-20 {otherExpiry} M");
+                        foreach (var field in PassportFields("EP1234567", "SPECIMEN", "OTHER", "1985-11-20", otherExpiry))
+                            Assert.Contains(field, mistaken);
+                    }
+
                     Assert.Contains("<camera> scan a travel document", Do(host, "tap Scan passport"));
-                    var expiry = DateTime.Today.AddYears(5).ToString("yyyy-MM-dd");
                     var form = Do(host, $"scan EP7654321 KEBEDE HANA ETH 1990-05-01 {expiry} F");
-                    foreach (var field in new[] { "[First name]: HANA", "[Last name]: KEBEDE", "[Date of birth (yyyy-MM-dd)]: 1990-05-01", "[Nationality]: Ethiopian",
-                        "[Document type]: Passport", "[Document number]: EP7654321", "[Issuing country]: Ethiopia", $"[Expiry date (yyyy-MM-dd)]: {expiry}" })
+                    foreach (var field in PassportFields("EP7654321", "KEBEDE", "HANA", "1990-05-01", expiry))
                         Assert.Contains(field, form);
+                    // Nothing of the other passport stays. (Nationality, document type and issuing
+                    // country are the same in both, so they cannot tell.)
+                    foreach (var left in new[] { "EP1234567", "SPECIMEN", "OTHER", "1985-11-20", otherExpiry })
+                        Assert.DoesNotContain(left, form);
 
                     Assert.Contains("Completed profile", Do(host, "tap Submit"));
                     Assert.Contains("(BoardingPassPage)", Do(host, "tap btnCheckIn"));
+                    // The document kept with the booking is the one scanned last.
                     Assert.Equal("EP7654321", b.Passengers[0].DocumentNumber);
                 }
                 finally
@@ -68,6 +99,16 @@
                     BackHome(host);
                 }
             }
+        }
+
+        /// <summary>The fields of the check-in form as an Ethiopian passport with these values fills them.</summary>
+        private static string[] PassportFields(string number, string lastName, string firstName, string born, string expiry)
+        {
+            return new[]
+            {
+                $"[First name]: {firstName}", $"[Last name]: {lastName}", $"[Date of birth (yyyy-MM-dd)]: {born}", "[Nationality]: Ethiopian",
+                "[Document type]: Passport", $"[Document number]: {number}", "[Issuing country]: Ethiopia", $"[Expiry date (yyyy-MM-dd)]: {expiry}"
+            };
         }
 
         [Fact]
